The sync tests leave gaps. The sync info client is only ever asked once, against a sync manager written for the test, so nothing shows what it answers while a real sync service connects to the hub, leaves and comes back. The hub test claims that only staff with a transponder are synced, yet every staff member it creates has one. Its unknown booking comes last, so nothing shows that later bookings survive it. Please cover these cases over real HTTP, keeping every existing check, so that regressions between hub, endpoint and client are noticed.

The sync info theory builds a Web API configuration around a `SyncManager` of its own, opens an `HttpListener` and starts a task that takes one context, forwards it to the in-memory server, copies status and body back and ends. `Plus6SyncInfoClient` gets a genuine HTTP answer, but only one, and only from a manager whose answer the theory has fixed beforehand.

The hub test has the opposite half. It uses a child of `UnityConfig.DefaultContainer`, so the endpoint works on real registrations while a service connects through `Plus6SyncHub`. There, however, the endpoint is only read as text through an `HttpMessageInvoker`, and the checks look for `"ConnectionStatus":1` and `"ConnectionStatus":2`. The client never takes part, so a mismatch between what the real manager produces and what the client understands goes unnoticed.

What stands in the way of joining the halves is the serving code. It sits inline in the theory and answers a single request. A test that asks before a connection, during it and after it needs several answers from the same address, so the first thing I want is a server that keeps answering until the test is finished with it.

I put that into a nested class, `LoopbackApi`, which takes a Unity container. Copying the inline task into the hub test and counting requests would also work, but every added question would then mean adjusting a count, and a wrong count shows up as a hang. With a loop, the theory shrinks to building the container and comparing one answer, and the hub test hands over its child container in one line.

Ending the loop needs care. Stopping an `HttpListener` makes a pending `GetContextAsync` fail, and that failure is expected only when we cause it. I could test `IsListening`, but the pending call may well fail before that property has changed. So the class keeps its own volatile `stopping` flag, sets it before calling `Stop`, and treats an exception from `GetContextAsync` as the normal end only when the flag is set.

A failure while forwarding must not disappear either. At present the theory awaits `serving` to bring such an exception out, but only after the client has returned, and the client waits on a response nobody closes. In the new loop the response is aborted, which releases the client at once, and the exception is thrown on. `Dispose` waits for the serving task and so rethrows it. That matters particularly where `Indeterminate` is expected, because a client might conceivably turn a broken connection into that very value; I would have to check that, but the test fails either way.

Blocking in `Dispose` is acceptable because the loop is started through `Task.Run` and so does not depend on the test's synchronization context. The listener and the invoker are released in a `finally`, so they go away even when the serving task has failed.

The raw text checks stay. `GetPlus6SyncInfoAsync` moves into the class and still goes through the in-memory server, so the numbers 1 and 2 remain pinned. Beside each of them the hub test now asks the client: `None` while the service is connected and `Indeterminate` after the connection has closed. The theory already ties `Indeterminate` to `Plus6SyncNoServiceIsConnectedException`, so I expect the real manager to end at the same value.

Reconnection deserves its own test, since a handler that adds a connection once and takes it back, but refuses a second one, would pass today's single pass. The new test asks before any connection and expects `Indeterminate`, then connects and disconnects twice, expecting `None` and `Indeterminate` each time. Its callback answers `GetStatus`, in case the endpoint asks for a status on the way. It touches neither staff nor bookings, so it can run before or after the large hub test.

The transponder claim is the next gap. The hub test creates staff 61 and 62, gives both an `IdentificationToken`, and then says that only the two staff with a transponder appear. With those inputs a full sync that sends every staff member gives `Muster, Max/61/610` and `Muster, Max/62/620`, and so does one that filters properly. The check cannot tell them apart.

I add staff 63, which is created but never gets a token. The expected list keeps its two entries. A full sync without a filter would now deliver a third entry for 63 and fail the comparison, while a filtering one still gives 610 and 620. I would rather do this in the existing loop than in another test, because the comparison covers the whole of `StaffData` and staff created elsewhere in the shared database would disturb it.

The bookings have a similar blind spot. The batch is built from 61 and 99, with the unknown number last. If the hub gave up on the batch after storing the trouble booking, the result would still be `61/Come` and `99/StaffIsUnknown`. Sending 61, 99 and 62 changes that: an aborted batch yields only `61/Come`, whereas the wanted behaviour yields `61/Come` and `62/Come`, still with the single trouble booking for 99.

With two rows the assertion has to say something about order. The query names none, and I do not want the test to depend on how the database happens to return rows, so the formatted texts are sorted before the comparison. I also read the bookings with `ToList` rather than `AsEnumerable`, so that all rows are in memory before `booking.Staff` is followed for each of them. The comment there has to explain this instead of `AsEnumerable`.

The comments that describe the setup need to follow. The introduction speaks of one sync info test with its own listener, the hub test's summary and staff comment speak of two staff and one known booking, and all of these would be wrong afterwards. What the tests should pin down in the end is simple: the client follows the hub's connections each time they change, staff without a transponder stay out of a full sync, and one unknown booking costs no other booking its place.

@@ -4,8 +4,10 @@
  * of its collection. SignIn builds an HttpContext with an optional cookie and returns the
  * principal the module sets. The hub tests connect through GlobalHost.ConnectionManager.Connect
  * with a callback that records or answers the calls made to the client. They drive the hubs
- * through a hub context or the hub's own methods. The sync info test serves the Web API over an
- * HttpListener on a free loopback port, so the client class under test makes real HTTP calls.
+ * through a hub context or the hub's own methods. The sync tests serve the Web API through
+ * LoopbackApi, an HttpListener on a free loopback port that answers until it is disposed, so the
+ * client class under test makes real HTTP calls, also while a sync service connects to the hub
+ * and leaves it.
  */
 using System;
 using System.IO;
@@ -186,6 +188,93 @@
 			public Task InitiateFullSyncAsync(CancellationToken cancellationToken = default) => throw new NotSupportedException();
 		}
 
+		/// <summary>The Web API with the services of a container, served over HTTP on a free loopback port until it is disposed.</summary>
+		private sealed class LoopbackApi : IDisposable
+		{
+			private readonly HttpMessageInvoker invoker;
+			private readonly HttpListener listener = new HttpListener();
+			private readonly Uri url;
+			private readonly Task serving;
+
+			/// <summary>
+			/// Set before the listener is stopped, so ServeAsync can tell the end from a failure.
+			/// </summary>
+			private volatile bool stopping;
+
+			public LoopbackApi(IUnityContainer container)
+			{
+				var config = new HttpConfiguration { DependencyResolver = new UnityWebApiDependencyResolver(container) };
+				WebApiConfig.Register(config);
+				invoker = new HttpMessageInvoker(new HttpServer(config));
+				// Binding port 0 lets the operating system choose a free port, which is read and
+				// released again for HttpListener.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				url = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
+				probe.Stop();
+				listener.Prefixes.Add(url.AbsoluteUri);
+				listener.Start();
+				serving = Task.Run(ServeAsync);
+			}
+
+			/// <summary>What Plus6Utils' client makes of the endpoint's answer over HTTP.</summary>
+			public async Task<ReasonForDisconnectedPlus6SyncServiceType> GetReasonAsync() => await new Plus6SyncInfoClient(url).GetReasonForDisconnectedPlus6SyncService();
+
+			/// <summary>The endpoint's answer as text, straight from the in-memory server.</summary>
+			public async Task<string> GetPlus6SyncInfoAsync() => await (await invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(url, "api/info/plus6-sync")), CancellationToken.None)).Content.ReadAsStringAsync();
+
+			/// <summary>
+			/// Forwards method and URL of each request to the in-memory server and copies status
+			/// and body back, one request after the other.
+			/// </summary>
+			private async Task ServeAsync()
+			{
+				while (!stopping)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = await listener.GetContextAsync();
+					}
+					catch (Exception) when (stopping)
+					{
+						return;
+					}
+
+					try
+					{
+						using var response = await invoker.SendAsync(new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url), CancellationToken.None);
+						var body = await response.Content.ReadAsByteArrayAsync();
+						context.Response.StatusCode = (int)response.StatusCode;
+						await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch
+					{
+						// Releases the waiting client at once; Dispose brings out the exception.
+						context.Response.Abort();
+						throw;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				stopping = true;
+				listener.Stop();
+				try
+				{
+					// Brings out any exception thrown while forwarding a request.
+					serving.GetAwaiter().GetResult();
+				}
+				finally
+				{
+					listener.Close();
+					invoker.Dispose();
+				}
+			}
+		}
+
 		/// <summary>api/info/plus6-sync, asked by Plus6Utils' client, answers from the sync manager: connected, no sync service connected, sync deactivated.</summary>
 		[Theory]
 		[InlineData(ReasonForDisconnectedPlus6SyncServiceType.None)]
@@ -197,63 +286,62 @@
 			// manager that reports Connected.
 			var plus6SyncManager = new SyncManager(expected == ReasonForDisconnectedPlus6SyncServiceType.Indeterminate ? new Plus6SyncNoServiceIsConnectedException()
 				: expected == ReasonForDisconnectedPlus6SyncServiceType.SyncIsDeactivated ? new Plus6SyncIsDeactivatedException() : null);
-			var config = new HttpConfiguration { DependencyResolver = new UnityWebApiDependencyResolver(new UnityContainer().RegisterInstance<IPlus6SyncManager>(plus6SyncManager)) };
-			WebApiConfig.Register(config);
-			using var invoker = new HttpMessageInvoker(new HttpServer(config));
-			// Binding port 0 lets the operating system choose a free port, which is read and
-			// released again for HttpListener.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			using var listener = new HttpListener();
-			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-			listener.Start();
-			// Serves exactly one request: it forwards method and URL to the in-memory server,
-			// copies status and body back and closes the response, so the client gets the
-			// endpoint's answer over HTTP.
-			var serving = Task.Run(async () =>
-			{
-				var context = await listener.GetContextAsync();
-				using var response = await invoker.SendAsync(new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url), CancellationToken.None);
-				var body = await response.Content.ReadAsByteArrayAsync();
-				context.Response.StatusCode = (int)response.StatusCode;
-				await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-				context.Response.Close();
-			});
-
-			var reason = await new Plus6SyncInfoClient(new Uri($"http://127.0.0.1:{port}/")).GetReasonForDisconnectedPlus6SyncService();
-
-			// Awaiting serving brings out any exception thrown while forwarding the request.
-			await serving;
-			Assert.Equal(expected, reason);
+			using var api = new LoopbackApi(new UnityContainer().RegisterInstance<IPlus6SyncManager>(plus6SyncManager));
+
+			Assert.Equal(expected, await api.GetReasonAsync());
+		}
+
+		/// <summary>Each time a sync service connects to the Plus6 sync hub, Plus6Utils' client finds it connected; each time it leaves, the client finds none.</summary>
+		[Fact]
+		public async Task Plus6SyncInfoFollowsASyncServiceThatReconnects()
+		{
+			using var api = new LoopbackApi(UnityConfig.DefaultContainer.CreateChildContainer());
+			var hub = new Plus6SyncHub();
+
+			Assert.Equal(ReasonForDisconnectedPlus6SyncServiceType.Indeterminate, await api.GetReasonAsync());
+			for (var connection = 1; connection <= 2; connection++)
+			{
+				// Answers a status request, should the endpoint cause one.
+				using (GlobalHost.ConnectionManager.Connect<Plus6SyncHub>(null, (method, args) =>
+				{
+					if (method == "GetStatus")
+					{
+						hub.ReportStatus((Guid)args[0], new Plus6SyncServiceStatusDto { IsAbleToAccessPlus6Database = true });
+					}
+				}))
+				{
+					Assert.Equal(ReasonForDisconnectedPlus6SyncServiceType.None, await api.GetReasonAsync());
+				}
+
+				Assert.Equal(ReasonForDisconnectedPlus6SyncServiceType.Indeterminate, await api.GetReasonAsync());
+			}
 		}
 
 		/// <summary>A sync service connecting to the Plus6 sync hub is connected for api/info/plus6-sync, answers the status request and the full
-		/// sync of the two staff with a transponder; of its bookings, the one of a known staff member is booked, the one of an unknown becomes a trouble
-		/// booking; once it disconnects none is connected.</summary>
+		/// sync of the two of three staff with a transponder; of its bookings, those of known staff are booked, the one of an unknown between them
+		/// becomes a trouble booking; once it disconnects none is connected.</summary>
 		[Fact]
 		public async Task Plus6SyncServiceConnectsThroughTheHub()
 		{
-			// Creates two staff through the program's staff core, each with an identification
-			// token ten times its staff number; the full sync later expects them as media ids 610
-			// and 620.
+			// Creates three staff through the program's staff core. 61 and 62 get an
+			// identification token ten times their staff number; the full sync later expects them
+			// as media ids 610 and 620. 63 gets none, so the full sync must leave it out.
 			using (var resolver = DependencyResolving.GetResolver())
 			{
 				var staffCore = resolver.Resolve<IStaffCore>();
-				foreach (var number in new[] { 61, 62 })
+				foreach (var number in new[] { 61, 62, 63 })
 				{
 					var staffId = (await staffCore.CreateStaffAsync(new CreateStaffDto { StaffNumber = number, Forename = "Max", Surname = "Muster" })).Id;
-					await staffCore.EditCommonStaffMasterDataAsync(staffId, new CommonStaffMasterDataDto { StaffNumber = number, Forename = "Max", Surname = "Muster", IdentificationToken = number * 10 });
+					if (number != 63)
+					{
+						await staffCore.EditCommonStaffMasterDataAsync(staffId, new CommonStaffMasterDataDto { StaffNumber = number, Forename = "Max", Surname = "Muster", IdentificationToken = number * 10 });
+					}
 				}
 			}
 
 			// A child of the default container, so the endpoint reads its services from the same
 			// registrations as the calls to UnityConfig.DefaultContainer below.
-			var config = new HttpConfiguration { DependencyResolver = new UnityWebApiDependencyResolver(UnityConfig.DefaultContainer.CreateChildContainer()) };
-			WebApiConfig.Register(config);
-			using var invoker = new HttpMessageInvoker(new HttpServer(config));
-			async Task<string> GetPlus6SyncInfoAsync() => await (await invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/info/plus6-sync"), CancellationToken.None)).Content.ReadAsStringAsync();
+			using var api = new LoopbackApi(UnityConfig.DefaultContainer.CreateChildContainer());
 			var hub = new Plus6SyncHub();
 			TMWebToPlus6SyncDataDto syncData = null;
 
@@ -275,22 +363,26 @@
 			{
 				// While connected, the info endpoint reports ConnectionStatus 1 and the connection
 				// handler lists exactly one service.
-				Assert.Contains("\"ConnectionStatus\":1", await GetPlus6SyncInfoAsync());
+				Assert.Contains("\"ConnectionStatus\":1", await api.GetPlus6SyncInfoAsync());
+				Assert.Equal(ReasonForDisconnectedPlus6SyncServiceType.None, await api.GetReasonAsync());
 				Assert.True((await UnityConfig.DefaultContainer.Resolve<IPlus6SyncServiceConnectionHandler>().GetStatusOfConnectedSyncServicesAsync()).Single().IsAbleToAccessPlus6Database);
 				await UnityConfig.DefaultContainer.Resolve<IPlus6SyncManager>().InitiateFullSyncAsync();
-				// Staff number 61 exists and 99 does not; each booking's media id is ten times its
-				// number.
-				await hub.ReceiveTimeBookingsAsync(new[] { 61, 99 }.Select(number => new TimeBookingPlus6SyncServiceDto { StaffNumber = number, MediaId = number * 10, BookingTimestamp = new DateTime(2024, 3, 11, 8, 0, 0), BookingType = BookingTypePlus6SyncService.Come, TerminalId = 1 }));
+				// Staff numbers 61 and 62 exist and 99 does not; it stands between them, so the
+				// booking after it shows that the rest of the batch is still handled. Each
+				// booking's media id is ten times its number.
+				await hub.ReceiveTimeBookingsAsync(new[] { 61, 99, 62 }.Select(number => new TimeBookingPlus6SyncServiceDto { StaffNumber = number, MediaId = number * 10, BookingTimestamp = new DateTime(2024, 3, 11, 8, 0, 0), BookingType = BookingTypePlus6SyncService.Come, TerminalId = 1 }));
 			}
 
 			// Once the connection has closed, the status changes to 2.
-			Assert.Contains("\"ConnectionStatus\":2", await GetPlus6SyncInfoAsync());
+			Assert.Contains("\"ConnectionStatus\":2", await api.GetPlus6SyncInfoAsync());
+			Assert.Equal(ReasonForDisconnectedPlus6SyncServiceType.Indeterminate, await api.GetReasonAsync());
 			// StaffId carries the staff number here, and only the two staff with a transponder
-			// appear.
+			// appear; 63 has none.
 			Assert.Equal(new[] { "Muster, Max/61/610", "Muster, Max/62/620" }, syncData.StaffData.Select(staff => $"{staff.DisplayName}/{staff.StaffId}/{staff.MediaId}"));
 			using var entities = new TMWebEntities();
-			// AsEnumerable moves the string formatting out of the database query and into memory.
-			Assert.Equal(new[] { "61/Come" }, entities.TimeBooking.Where(booking => booking.Origin == BookingOriginType.Plus6).AsEnumerable().Select(booking => $"{booking.Staff.StaffNumber}/{booking.BookingType}"));
+			// ToList reads all bookings into memory before their staff is looked up and the text
+			// is formatted; sorting the texts keeps the check independent of the row order.
+			Assert.Equal(new[] { "61/Come", "62/Come" }, entities.TimeBooking.Where(booking => booking.Origin == BookingOriginType.Plus6).ToList().Select(booking => $"{booking.Staff.StaffNumber}/{booking.BookingType}").OrderBy(text => text));
 			// The booking for the unknown number 99 is stored as a trouble booking rather than a
 			// time booking.
 			Assert.Equal(new[] { "99/StaffIsUnknown" }, entities.TroublePlus6Bookings.AsEnumerable().Select(booking => $"{booking.StaffNumber}/{booking.TroubleType}"));
